The helper that starts a review-list event returns null for UpdatedProductLineItemsTotals, even though the validity check accepts that action with a Guid and three doubles. Callers raising a totals event must build the untyped list by hand. RelatedChanged callers get a list, but must still append each payload item in the right order and type, with nothing checked at compile time.

Starting a list should work for both actions the validity check knows. It should also be possible to get a complete, valid list for either action in one type-checked call. Other actions should still give null.

GetNew and IsValid disagree about which actions exist. IsValid has a case for UpdatedProductLineItemsTotals that wants the action, a Guid and three doubles, and a case for RelatedChanged that wants the action, two Guids and a bool. GetNew only tests for RelatedChanged; anything else leaves arlstEventInfo at null. So one of the two payloads this class can recognise is one it cannot start.

Take GetNew(ReviewListAction.UpdatedProductLineItemsTotals). Today the result is null, and a caller who goes on to append a Guid gets a NullReferenceException. With the new code the same call returns a list with Count 1, holding the action, with capacity 5. For RelatedChanged the outcome is what it is now: one element and capacity 4. Every other action still falls through both tests and returns null, so the helper keeps signalling an action it has no shape for.

That closes the gap but leaves the more awkward half: appending the payload. An ArrayList takes any object, so a caller who writes Add(0) for one of the totals stores a boxed int, the `is double` test fails, and IsValid says false with no hint at the cause. I want a call that returns the finished list, so I am adding GetNewTotals and GetNewRelated with typed parameters. Passing 0 to GetNewTotals converts it to the double 0.0 before boxing, and swapping a Guid and a bool in GetNewRelated does not compile.

The other shape I weigh is a single method taking the action and a params object array, then running IsValid on the result. It would be shorter, but it keeps the int-for-double trap and moves the failure to run time, where the caller gets a null to check. With two payload shapes, two typed methods are cheap, and neither can return null, because each asks GetNew for an action it handles. Giving them their own names also leaves GetNew with one signature, so existing calls resolve as before.

The parameters need names, and the class says only what type each position holds, not what the Guids or the doubles stand for. Rather than invent a meaning, I name them item1, item2 and so on, after the index each value ends up at. That is useful by itself, since readers of these lists address elements by index, and a comment on each method says so.

The list lengths would now be written in more than one place: as a capacity in GetNew and as a bound in IsValid. I am putting them in two private constants, TotalsLength at 5 and RelatedLength at 4, and using them on both sides. In IsValid, `Count > 4` becomes `Count >= TotalsLength` and `Count > 3` becomes `Count >= RelatedLength`. For integer counts these are the same conditions, so a totals list of five elements passes and one of four fails, as now, and longer lists with extra trailing elements still pass.

The one difference an existing caller can notice is GetNew returning a list instead of null for the totals action. Code that uses that null as a signal would behave differently; I think that is unlikely, but the call sites of GetNew still have to be checked. MesaUIForm asks IsReviewList about the event list it receives, and that method is not touched. The summary on GetNew says it returns null for everything except RelatedChanged, which stops being true, so it has to be rewritten, and the header should mention the lists that come with their payload in place.

Tests should pin down that GetNew gives a one-element list for both actions and null for some other action, and that IsValid is false for those bare lists. They should also check that GetNewTotals and GetNewRelated produce lists IsValid accepts, with each argument at the index its name promises, including integer literals passed as totals. For the bounds, a totals list cut to four elements and a related list cut to three must both stay invalid.

@@ -3,7 +3,8 @@
  * ReviewListAction and whose later elements carry that action's data. These static helpers create
  * such a list, recognise one, check that its payload matches the action, and compare single
  * elements. A list from GetNew holds only the action, so IsValid stays false until the caller
- * appends the payload.
+ * appends the payload. GetNewTotals and GetNewRelated return lists with the payload already in
+ * place.
  */
 using System;
 using System.Collections;
@@ -11,18 +12,50 @@
 namespace MesaUtilities {
     public class MesaEventInfo {
 
+        // Shortest valid list per action: the action itself plus its payload items.
+        private const int TotalsLength = 5;
+        private const int RelatedLength = 4;
+
         public MesaEventInfo() { }
 
         /// <summary>
-        /// Returns null for every action except RelatedChanged; the list is sized for the action
-        /// plus the three payload items IsValid expects.
+        /// Returns a list holding only the action, sized for the action plus the payload items
+        /// IsValid expects. Returns null for every action except UpdatedProductLineItemsTotals
+        /// and RelatedChanged.
         /// </summary>
         public static ArrayList GetNew(ReviewListAction reviewListAction) {
             ArrayList arlstEventInfo = null;
-            if (reviewListAction == ReviewListAction.RelatedChanged) {
-                arlstEventInfo = new ArrayList(4);
-                arlstEventInfo.Add(ReviewListAction.RelatedChanged);
-            }
+            if (reviewListAction == ReviewListAction.UpdatedProductLineItemsTotals)
+                arlstEventInfo = new ArrayList(TotalsLength);
+            else if (reviewListAction == ReviewListAction.RelatedChanged)
+                arlstEventInfo = new ArrayList(RelatedLength);
+            if (arlstEventInfo != null)
+                arlstEventInfo.Add(reviewListAction);
+            return arlstEventInfo;
+        }
+
+        /// <summary>
+        /// Returns a complete UpdatedProductLineItemsTotals list. Each parameter is named after
+        /// the index its value gets in the list.
+        /// </summary>
+        public static ArrayList GetNewTotals(Guid item1, double item2, double item3, double item4) {
+            ArrayList arlstEventInfo = GetNew(ReviewListAction.UpdatedProductLineItemsTotals);
+            arlstEventInfo.Add(item1);
+            arlstEventInfo.Add(item2);
+            arlstEventInfo.Add(item3);
+            arlstEventInfo.Add(item4);
+            return arlstEventInfo;
+        }
+
+        /// <summary>
+        /// Returns a complete RelatedChanged list. Each parameter is named after the index its
+        /// value gets in the list.
+        /// </summary>
+        public static ArrayList GetNewRelated(Guid item1, Guid item2, bool item3) {
+            ArrayList arlstEventInfo = GetNew(ReviewListAction.RelatedChanged);
+            arlstEventInfo.Add(item1);
+            arlstEventInfo.Add(item2);
+            arlstEventInfo.Add(item3);
             return arlstEventInfo;
         }
 
@@ -46,13 +79,13 @@
                     case ReviewListAction.UpdatedProductLineItemsTotals: {
                             // Expects action, Guid, double, double, double; extra trailing
                             // elements are allowed.
-                            if (arlst.Count > 4 && arlst[1] is Guid && arlst[2] is double && arlst[3] is double && arlst[4] is double)
+                            if (arlst.Count >= TotalsLength && arlst[1] is Guid && arlst[2] is double && arlst[3] is double && arlst[4] is double)
                                 isOk = true;
                             break;
                         }
                     case ReviewListAction.RelatedChanged: {
                             // Expects action, Guid, Guid, bool.
-                            if (arlst.Count > 3 && arlst[1] is Guid && arlst[2] is Guid && arlst[3] is bool)
+                            if (arlst.Count >= RelatedLength && arlst[1] is Guid && arlst[2] is Guid && arlst[3] is bool)
                                 isOk = true;
                             break;
                         }
